The tall/wide screen layout adjustment gives no feedback about what it decided. On a device where the safe-area insets look wrong, nobody can tell whether the aspect ratio missed the 0.5–2.05 cut-off, which offsets and match value went in, or whether the match value did anything at all. It has no effect unless the canvas scaler is in scale-with-screen-size mode. We want opt-in tracing of each decision, with the measured resolution and ratio. We also want a warning when the match value applied is ignored by the scaler. Layout behaviour must stay exactly as it is.

Both public methods divide Screen.height by Screen.width and act only when the ratio is above 2.05 or below 0.5. When it matches, they write side insets, plus a bottom inset in portrait, into the offsets of _screen1 and _screen2 and set matchWidthOrHeight on both canvas scalers. Otherwise they return without a trace. The camera script calls SetPortraitOffsetsX and SetLandscapeOfssetsX on the singleton. From the outside, a device that got the adjustment and one that did not look the same until someone measures the UI.

That is the gap I want to close. The decision rests on one float comparison, and the interesting cases sit right at the edges. A 1440x2960 panel gives about 2.056, just past 2.05. A 1080x1920 panel gives about 1.778 and is left alone. A device a hair on the wrong side of 2.05 is exactly the case someone will wonder about, and today there is no way to see the ratio that was actually computed.

The second weakness is quieter. The comment says matchWidthOrHeight blends between width and height. That is only true when the CanvasScaler's uiScaleMode is ScaleWithScreenSize. In the other modes the property is stored but ignored. So if a scaler in the scene is set up differently, the portrait and landscape match values silently do nothing, and the only symptom is a layout that does not scale the way the serialized numbers suggest. That is specific to what this class does, so it is worth a warning.

My plan is a serialized bool, _logLayoutDecisions, that defaults to false. When it is on, each call logs the variant name, the screen resolution, the ratio to three decimals, and either the side offset, bottom offset and match that were applied or a note that the ratio is within 0.5..2.05 and the layout is unchanged. Both bounds are inclusive in that message, because a ratio of exactly 2.05 or exactly 0.5 fails both comparisons. The scale-mode check runs whenever offsets are applied, whatever the toggle says, and uses LogWarning with the scaler as context, so a click in the console jumps to the object. I gate the informational lines because I do not know how often the camera script calls these methods. If it is on every orientation check or every frame, unconditional Debug.Log would flood the console in shipping builds. A misconfigured scaler, though, is a real setup mistake that should surface without anyone flipping a switch.

I keep the logging in small private helpers instead of inlining Debug.Log calls into both methods. The two methods already mirror each other line for line, and duplicating formatted strings would make them drift. The landscape call passes 0 as the bottom offset, because that is what it writes into offsetMin.y, so the log matches the real state. I add a tag constant so the lines are easy to filter. I also extend the header comment so the toggle and the warning are documented next to the description of the thresholds.

Nothing in the layout path changes. The same comparisons, offsets and matchWidthOrHeight assignments run in the same order. The only new branches are an else in each method that does nothing but log. The 1440x2960 device still gets the S8 portrait insets. With logging on, it also prints "Portrait: 1440x2960, ratio 2.056 -> side offset …, bottom offset …, scaler match …". The 1080x1920 device still changes nothing, and with logging on it prints that ratio 1.778 is within 0.5..2.05. A zero width gives Infinity, which still counts as tall and applies the offsets. If both sides are zero the result is NaN and the offsets are skipped. The log now shows both of those instead of hiding them.

One caveat is that the scale-mode warning fires on every applied call. If the camera script calls often and a scaler is misconfigured, the warning repeats. I accept that, because it points at a setup error that should be fixed, not tolerated. Adding the new serialized field does not disturb existing scene data. Unity leaves it at its default value, false, for objects saved before it existed.

A play-mode test should pin down a few things. With logging off, no log is written for either branch. With logging on, a ratio above 2.05 produces the applied line and a ratio of exactly 2.05 produces the unchanged line. A scaler in ConstantPixelSize mode triggers exactly one warning per applied call, and a scaler in ScaleWithScreenSize triggers none. The offsets and match values must still equal what the current code writes.

@@ -3,7 +3,9 @@
  * or wide aspect ratios. Each method divides screen height by width and only changes anything when
  * the ratio is above 2.05 or below 0.5, so on other screens the layout is left as it is. The
  * portrait variant insets the sides and raises the bottom, while the landscape variant insets only
- * the sides.
+ * the sides. Enable _logLayoutDecisions to trace the measured ratio and the values applied; a
+ * warning is logged whenever a CanvasScaler would ignore the match value because it is not in
+ * ScaleWithScreenSize mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
     [SerializeField] private float _portraitScalerMatchGalaxy;
     [SerializeField] private float _landscapeScalerMatchGalaxy;
 
+    [Tooltip("Logs the measured aspect ratio and whether the tall/wide screen offsets were applied.")]
+    [SerializeField] private bool _logLayoutDecisions;
+
+    private const string LogTag = "[ScreenController]";
+
     
     private void Awake()
     {
@@ -65,6 +72,11 @@
             // matchWidthOrHeight blends the scaling reference between width (0) and height (1).
             _canvasScaler1.matchWidthOrHeight = _portraitScalerMatchGalaxy;
             _canvasScaler2.matchWidthOrHeight = _portraitScalerMatchGalaxy;
+            LogLayoutApplied("Portrait", ratio, _portraitSideOffsetS8, _portraitBotOffsetS8, _portraitScalerMatchGalaxy);
+        }
+        else
+        {
+            LogLayoutSkipped("Portrait", ratio);
         }
     }
 
@@ -82,6 +94,38 @@
             _screen2.offsetMin = new Vector2(_landscapeSideOffsetS8, 0);
             _canvasScaler1.matchWidthOrHeight = _landscapeScalerMatchGalaxy;
             _canvasScaler2.matchWidthOrHeight = _landscapeScalerMatchGalaxy;
+            LogLayoutApplied("Landscape", ratio, _landscapeSideOffsetS8, 0, _landscapeScalerMatchGalaxy);
+        }
+        else
+        {
+            LogLayoutSkipped("Landscape", ratio);
+        }
+    }
+
+    private void LogLayoutApplied(string variant, float ratio, int sideOffset, int botOffset, float match)
+    {
+        if (_logLayoutDecisions)
+        {
+            Debug.Log($"{LogTag} {variant}: {Screen.width}x{Screen.height}, ratio {ratio:F3} -> side offset {sideOffset}, bottom offset {botOffset}, scaler match {match}", this);
+        }
+
+        WarnIfMatchIgnored(_canvasScaler1, match);
+        WarnIfMatchIgnored(_canvasScaler2, match);
+    }
+
+    private void LogLayoutSkipped(string variant, float ratio)
+    {
+        if (_logLayoutDecisions)
+        {
+            Debug.Log($"{LogTag} {variant}: {Screen.width}x{Screen.height}, ratio {ratio:F3} is within 0.5..2.05, layout left unchanged", this);
+        }
+    }
+
+    private void WarnIfMatchIgnored(CanvasScaler scaler, float match)
+    {
+        if (scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+        {
+            Debug.LogWarning($"{LogTag} {scaler.name} uses {scaler.uiScaleMode}, so matchWidthOrHeight {match} has no effect", scaler);
         }
     }
 }
